When the Create Data Range dialog generates a section of headings, every heading shows the raw field name, such as CustNo. Many data sources already carry readable text for their fields: a data column has a caption, and a bound property can have a display name. The dialog ignores that text, so users have to retype each heading in the designer. Let the user choose in the dialog to have the headings show this readable text. Fields without such text should keep their name as the heading, data binding must keep using field names, and the present headings should stay the default.

In label mode, the text of each generated label comes straight from fieldName. The branch that looks up the "Text" property calls propField.SetValue(field, fieldName), the same value that the data row branch writes to "DataField". One string therefore serves two purposes: it identifies the field for binding, and it is what the person reading the report sees as a heading.

Those two purposes have different requirements. Binding needs the exact column or property name. A heading should be readable, and the framework already has a place for readable text: DataColumn.Caption for a column, and PropertyDescriptor.DisplayName for a property, which is normally filled by a DisplayName attribute. The dialog consults neither, so that information is lost as soon as the labels are created.

Take a column whose ColumnName is CustNo and whose Caption is "Customer number". At present its label gets the text CustNo, and the user has to correct it by hand. With the new option ticked, the label gets "Customer number", while the control in the data row still has DataField set to CustNo. With the option left unticked, both values are CustNo, exactly as they are now.

I considered always using the caption, since DataColumn.Caption returns the column name when no caption has been set. That would be less code, but it would silently change the headings of anyone whose columns do have captions, including people who expect to see the technical names. A choice in the dialog is safer, and a CheckBox is unticked by default, so the present headings remain the default result.

The option belongs next to cbCreateSection because it only matters when a section is generated. I add a second checkbox, cbUseCaptions, with the text "Show captions instead of field names". It starts disabled, and a CheckedChanged handler on cbCreateSection sets its Enabled property to the Checked state of the section box. If the user ticks both and then unticks the section, cbUseCaptions keeps its tick but is greyed out. That is harmless, because without a section no heading labels are generated and the tick is never read.

The choice of text goes into a small helper, GetFieldCaption, which tests for the same two kinds of object: a DataColumn yields its Caption and a PropertyDescriptor yields its DisplayName. Putting this into GetFieldName would be wrong, because the data row takes its DataField value from the field name, and a caption there would break the binding. With a separate helper, only the label branch can ever receive a caption.

Blank captions need care. A column can have its Caption explicitly set to an empty string, and then the property returns that empty string and not the column name. Copying it would produce a heading with no visible text. GetFieldCaption therefore falls back to GetFieldName when the caption is null or consists only of white space. For a column Qty with the caption "", the label shows Qty. Any other caption is used unchanged, including surrounding spaces, since trimming it would alter text that somebody wrote on purpose.

On the property side, a property UnitPrice with the display name "Unit price" gives the heading "Unit price", and one without the attribute gives its own name, because DisplayName normally defaults to Name. One limit is worth knowing: when a binding source sits on top of a data table, its property descriptors probably do not pass on the column captions, so those headings would still be the column names. I accept that, since the result is no worse than today, and digging through the binding source for the underlying table would be a different and more fragile feature.

BuildDataRange keeps its signature and its meaning. PageDesigner creates the form with a designer host and calls BuildDataRange with its grid size, and nothing in that has to change. I read cbUseCaptions.Checked directly in the label branch, in the same way that the checkbox state of cbCreateSection probably already decides whether there is a section at all, so no further parameter is needed. The designer notifications around the "Text" write also remain as they are: OnComponentChanging comes first, then SetValue, then OnComponentChanged.

Three existing comments state that labels show the field's name, namely the one above the call that fills the section, the one that explains why label mode always uses a Label, and the one that contrasts DataField with the visible text. Each would be only half true once captions are possible, so I reword them to mention both. The choice of control type does not change: label mode still uses a Label for every field, because a caption is text just as a name is.

For the layout, I place the new checkbox at (33, 352), indented to show that it depends on the section checkbox. It is 17 pixels high, so it ends at 369. Its TabIndex is 16, directly after the 15 of cbCreateSection, so the keyboard order follows the visual order. It still has to be checked in the open dialog that the row fits above the buttons, particularly with larger system fonts, since AutoSize lets the control grow with its text.

A test should build a data set that has one column with a caption, one without and one with an empty caption, generate a section, and compare the Text values of the labels with the option off and on. With the option off, all three must equal the column names. With it on, only the first may differ. In both cases the DataField values in the data row must be the column names, since that is the part that would break a report. A second case with a property that carries a display name covers the other branch, and toggling cbCreateSection should show that cbUseCaptions is enabled and disabled along with it.

@@ -45,6 +45,11 @@
 	private System.Windows.Forms.TreeView treeDataSource;
 	private System.Windows.Forms.Label lblMessage;
 	private System.Windows.Forms.CheckBox cbCreateSection;
+	/// <summary>
+	/// Makes the labels of the section show captions instead of field names. It is enabled only
+	/// while cbCreateSection is checked, because the data row never shows captions.
+	/// </summary>
+	private System.Windows.Forms.CheckBox cbUseCaptions;
 
 	/// <summary>
 	/// Creates a new instance of the DataSourceForm.
@@ -334,7 +339,8 @@
 
 					InitializeGap(section, changeSvc);
 
-					// The section gets a row of labels showing each checked field's name.
+					// The section gets a row of labels showing each checked field's name, or its
+					// caption when cbUseCaptions is ticked.
 					GenerateFieldComponents(section, host, changeSvc, tableNode, sizeOfBaseFont, true);
 				}
 			}
@@ -396,7 +402,7 @@
 
 				IComponent field = null;
 				// Byte array and Image fields get a Picture in the data row. Label mode uses a
-				// Label for every field, since it only shows the name.
+				// Label for every field, since it only shows the name or the caption.
 				if ((childType != typeof(byte[]) &&
 					childType != typeof(System.Drawing.Image)) ||
 					labelMode)
@@ -411,8 +417,8 @@
 
 				if (labelMode == false)
 				{
-					// In the data row the field name is written to DataField; in label mode it
-					// becomes the visible text.
+					// In the data row the field name is written to DataField; in label mode the name
+					// or the caption becomes the visible text.
 					PropertyDescriptor propField = fieldProps["DataField"];
 					if (propField != null)
 					{
@@ -426,8 +432,11 @@
 					PropertyDescriptor propField = fieldProps["Text"];
 					if (propField != null)
 					{
+						// Only the visible text may be a caption; DataField always needs the name.
+						string labelText = cbUseCaptions.Checked ? GetFieldCaption(o) : fieldName;
+
 						changeSvc.OnComponentChanging(field, propField);
-						propField.SetValue(field, fieldName);
+						propField.SetValue(field, labelText);
 						changeSvc.OnComponentChanged(field, propField, null, null);
 					}
 				}
@@ -492,6 +501,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the readable text of a field for use as a heading: the Caption of a DataColumn or
+	/// the DisplayName of a PropertyDescriptor. A blank caption would give an empty heading, so
+	/// the field name is returned in that case.
+	/// </summary>
+	private string GetFieldCaption(object property)
+	{
+		string caption = null;
+
+		DataColumn dataColumn = property as DataColumn;
+		if (dataColumn != null)
+			caption = dataColumn.Caption;
+
+		PropertyDescriptor localProperty = property as PropertyDescriptor;
+		if (localProperty != null)
+			caption = localProperty.DisplayName;
+
+		if (caption == null || caption.Trim().Length == 0)
+			return GetFieldName(property);
+
+		return caption;
+	}
+
+	/// <summary>
+	/// Captions appear only in the section, so the choice is offered only when a section will be
+	/// created.
+	/// </summary>
+	private void CreateSectionChanged(object sender, EventArgs e)
+	{
+		cbUseCaptions.Enabled = cbCreateSection.Checked;
+	}
+
 	#region Component Designer generated code
 	/// <summary>
 	/// Clean up any resources being used.
@@ -519,6 +560,7 @@
 		this.treeDataSource = new System.Windows.Forms.TreeView();
 		this.lblMessage = new System.Windows.Forms.Label();
 		this.cbCreateSection = new System.Windows.Forms.CheckBox();
+		this.cbUseCaptions = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 		// 
 		// btnCancel
@@ -575,6 +617,18 @@
 		this.cbCreateSection.Size = new System.Drawing.Size(108, 17);
 		this.cbCreateSection.TabIndex = 15;
 		this.cbCreateSection.Text = "Create a Section"; 			this.cbCreateSection.UseVisualStyleBackColor = true;
+		this.cbCreateSection.CheckedChanged += new System.EventHandler(this.CreateSectionChanged);
+		// 
+		// cbUseCaptions
+		// 
+		this.cbUseCaptions.AutoSize = true;
+		this.cbUseCaptions.Enabled = false;
+		this.cbUseCaptions.Location = new System.Drawing.Point(33, 352);
+		this.cbUseCaptions.Name = "cbUseCaptions";
+		this.cbUseCaptions.Size = new System.Drawing.Size(196, 17);
+		this.cbUseCaptions.TabIndex = 16;
+		this.cbUseCaptions.Text = "Show captions instead of field names";
+		this.cbUseCaptions.UseVisualStyleBackColor = true;
 		// 
 		// DataSourceForm
 		// 
@@ -583,6 +637,7 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.btnCancel;
 		this.ClientSize = new System.Drawing.Size(312, 407);
+		this.Controls.Add(this.cbUseCaptions);
 		this.Controls.Add(this.cbCreateSection);
 		this.Controls.Add(this.lblMessage);
 		this.Controls.Add(this.treeDataSource);
